The boss portrait control only ever shows the first character it manages to load. Give it a different character later and the old face stays on screen; give it no character and the old face stays as well. We want the control to be reusable: when the assigned character has a different hero ID, the portrait should change to match, and when the character is set to nothing, the portrait should go blank. Assigning a character with the same hero ID must not reload the image. A boss bar showing the wrong face misleads players.

The cause sits in the condition inside RefreshDisplay. It calls LoadPortrait only if a character is set, the control has a parent, and mc_portraitLoader.BitmapData is null. The last test is true only until the first successful load, so it acts as a permanent latch. It stops needless reloads, but it asks whether any bitmap exists and never whose bitmap it is. The comment above it admits as much.

Take a parented control that receives a character whose HeroID is "knight", then one whose HeroID is "ogre". Today the first assignment loads the knight, and the second finds BitmapData already filled and does nothing, so the knight stays. Assigning null also does nothing, because the first test fails. What I want is the ogre in the first case and an empty portrait in the second, while a second "knight" assignment still costs no load.

The missing piece is a record of which hero ID the present bitmap was loaded for, so I keep that in a private string, _loadedHeroID. Comparing hero IDs is better than comparing CharacterComponent references: two components with the same ID want the same picture, and one component whose ID changes between assignments wants a new one. The ID is also what the image choice starts from. The boss health bar creates this control and assigns its CharComp, so keeping everything behind that property means nothing has to change there.

I leave the existing load condition as it is and put a step in front of it. If a hero ID is recorded and it differs from the assigned one, with a null character counting as a null ID, ClearPortrait wipes the painted graphics, replaces the loader and forgets the ID. For knight then ogre, the fresh loader has no bitmap, so the old condition passes and LoadPortrait runs. For knight then null, the clearing happens and the load is skipped. For knight then knight, the IDs match, nothing is cleared, and the filled loader blocks the load exactly as now.

The tempting shortcut is to call LoadBitmap again on the same loader. I prefer a new AssetBase, because then each load starts from the same state the constructor sets up, and I do not depend on how the loader treats a second bitmap or a size it was given earlier. The constructor and the clearing step share one small helper so the name stays identical. The discarded loader is never on the display list, so dropping the reference is probably enough, though it should be checked that AssetBase needs no explicit release.

Where the ID is recorded matters. I set it just before the image is looked up, not after painting. If something fails once the bitmap is in the loader, the control still knows whose bitmap it is and a different character can replace it. If loading itself fails and leaves no bitmap, the null test lets the same character try again. The default placeholder is recorded under the character that caused it, so it too gives way to the next one.

A control without a parent keeps its present rule that nothing loads, but a stale portrait is still dropped when a different hero ID arrives. It then stays blank until a character is assigned again with a parent in place, which I find better than the wrong face. The new field is bookkeeping, so it gets no aspect token, and the header says so. If an aspect supplies a loader that already has a bitmap before any load has happened, no ID is recorded, so that bitmap still blocks loading as it does today.

Tests should pin down four sequences on a parented control: two different hero IDs end with the second portrait, the same ID twice keeps the same loader instance, null empties the graphics, and knight, null, knight loads the knight again. A fifth should remove the parent, assign a different ID, and confirm that the portrait is empty and nothing is loaded.

@@ -1,8 +1,10 @@
 /*
  * Shows one character's portrait in a 114-pixel square with one corner cut off, and exposes its
  * fields to the aspect layer through numbered tokens. Assigning CharComp calls RefreshDisplay.
- * RefreshDisplay loads the image only when a character is set, the control already has a parent
- * and no bitmap has been loaded yet. LoadPortrait picks an image path from the hero ID and the
+ * RefreshDisplay first drops a portrait that was loaded for another hero ID, then loads the image
+ * only when a character is set, the control already has a parent and the loader holds no bitmap.
+ * The hero ID of the loaded portrait is kept in _loadedHeroID, which has no token.
+ * LoadPortrait picks an image path from the hero ID and the
  * database entry, then loads it into a loader that never joins the display list. It paints that
  * bitmap into mc_portrait, which sits inside mc_holder. The IFastAccess methods and
  * AwfullyCompletedMethod share one token numbering, 1 to 5.
@@ -27,6 +29,8 @@
         private AssetBase mc_portraitLoader;
         private Sprite mc_holder;
         private Sprite mc_portrait;
+        // HeroID the loader's bitmap was requested for; null while no portrait has been loaded.
+        private string _loadedHeroID;
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
         public CharacterComponent CharComp
@@ -54,15 +58,39 @@
 
             // Kept off the display list; it only holds the loaded bitmap that LoadPortrait paints
             // from.
-            mc_portraitLoader = new AssetBase() { Name = "mc_portraitLoader" };
+            mc_portraitLoader = CreatePortraitLoader();
 
             MouseEnabled = MouseChildren = false;
         }
 
+        private static AssetBase CreatePortraitLoader()
+        {
+            return new AssetBase() { Name = "mc_portraitLoader" };
+        }
+
+        /// <summary>
+        /// Empties the painted portrait and swaps in an unused loader, so that the next load starts
+        /// from the same state as the first one.
+        /// </summary>
+        private void ClearPortrait()
+        {
+            mc_portrait.Graphics.Clear();
+            mc_portraitLoader = CreatePortraitLoader();
+            _loadedHeroID = null;
+        }
+
         private void RefreshDisplay()
         {
-            // Once the loader holds a bitmap, later assignments load nothing, even for a different
-            // character.
+            // A portrait loaded for another hero ID is dropped even when nothing can replace it yet,
+            // because no character is set or the control has no parent.
+            string heroID = _charComp != null ? _charComp.HeroID : null;
+            if (_loadedHeroID != null && _loadedHeroID != heroID)
+            {
+                ClearPortrait();
+            }
+
+            // A bitmap still in the loader at this point is up to date, so assigning the same hero
+            // ID again loads nothing.
             if (_charComp != null && Parent != null && mc_portraitLoader.BitmapData == null)
             {
                 LoadPortrait();
@@ -98,6 +126,10 @@
             {
                 iconPath = data.IconPath.Substring(data.IconPath.IndexOf("heroPortraits/"));
             }
+
+            // Recorded before loading, so that whatever ends up in the loader, the placeholder
+            // included, is replaced when a different hero ID is assigned.
+            _loadedHeroID = _charComp.HeroID;
 
             // A path the loader can't find falls back to the default placeholder image.
             if (mc_portraitLoader.Exists(iconPath))
